An attachment row on a bill of materials that has no date still reports one when it is read: the model gets 1 January of year 1 as though someone had entered it. If that value, or a date left at its default, comes back in a save, it is written to the row and can replace a real date. A row without a date should read as having no date. A date on that first day should count as not supplied on every write, leaving the row's date alone. Real dates must behave as they do now.

The trouble starts in ToModel. The bean's U_AttDate is a plain DateTime and the model's is nullable, and the present line wraps whatever the bean holds in new DateTime?(...). The comment above it admits the consequence: the model always receives a value, even the bean's default. The model can say "no date", but this mapping never lets it.

On the way back, Update, FillNew and FillNewExtended all ask the same question of the date, namely model.U_AttDate.HasValue. That catches null and nothing else. A DateTime? holding 0001-01-01 has a value, so it passes the check and is assigned to the bean. The read side therefore produces exactly the filler that the write side fails to recognise, and a consumer who builds a model from an unassigned DateTime runs into the same thing.

Take a row whose bean reports U_AttDate as 0001-01-01 00:00. Under the present lines ToModel gives a model with U_AttDate.HasValue true and the value 0001-01-01. Under the new lines the model's U_AttDate is null. For a row dated 2021-03-15, both versions give 2021-03-15, because that date passes through the new check untouched.

The write side matters more, since it can lose data. Suppose the bean holds 2021-03-15 and the incoming model carries a new file name plus 0001-01-01 as its date. Today Update sets the file name and also replaces 2021-03-15 with 0001-01-01. Afterwards it sets the file name and the date stays 2021-03-15. A model with 2022-06-01 still overwrites the bean with 2022-06-01, and one with null still leaves the field alone.

I want one definition of "no date" that both directions use, so it goes into a small private function taking a nullable date and returning either that date or null. ToModel can hand it the bean's DateTime directly, since that converts implicitly, and the write path can hand it the model's value. If reading and writing each had their own comparison, they could drift apart, and then a value hidden on read might be accepted on write or the reverse.

The comparison looks at the calendar day and not the exact instant. A default date that has probably been through text and a time zone conversion on its way to a client can return as 0001-01-01 02:00, and an exact match against DateTime.MinValue would let that through. No attachment is genuinely dated on the first day of year 1, so ignoring the time of day costs nothing. I stop at that one day; a cut-off such as "anything before 1900" would reject input on a guess, and nothing in this code supports such a limit.

The three write methods repeat the same four guarded assignments for U_FullPath, U_AttPath, U_AttFileName and U_AttDate. Adding the date rule to each copy would work, but it would mean three places to keep in step, and the summary on FillNew already promises that it matches Update field for field. I would sooner move the four assignments into one private method that all three call. The string checks keep their null tests exactly, so an empty string still overwrites the bean's text as it does now. The order of assignments stays the same too, with the UDFsToUdo call still following them.

FillNewExtended needs slightly more care, because it first writes LogInst and U_LineNum through the string indexer, with no guard. Those writes stay where they are and as they are, ahead of the shared method. They concern row identity and not the date, and its summary describes the unguarded write as deliberate behaviour, so changing it here would mix in a second decision.

Callers will notice two things. Code that reads U_AttDate.Value without checking HasValue will now fail on an undated row, where it used to get year 1; the property is nullable already, so such code was relying on an accident, but any consumer of the model should be checked for it. And anyone sending the default date to blank out an existing date will find it ignored. That never produced a missing date, only a year 1 date, and sending null does not clear it either, so no real way of clearing is lost. The bill of materials serializer creates this class with no arguments and passes it to its row helpers, along with U_LineNum for UpdateRow only, none of which changes.

One assumption still has to be checked against the live API: that a bean with no date reports the default DateTime. It probably does, since the property is not nullable. If it turns out to report some other filler, that value would still read as a real date, and the new function would be the one place to teach it. I prefer not to add a second filler date on speculation.

Tests should pin ToModel with a default date giving null and with a real date giving that same date. For each of the three write methods, a bean holding a real date should keep it when the model has null, 0001-01-01 00:00 or 0001-01-01 02:00, and take the new date when the model has 2022-06-01. A case with 0001-01-02 is worth having, to show that the rule covers a single day and no more. One more with an empty U_AttFileName would confirm that sharing the assignments leaves string handling alone.

@@ -2,6 +2,7 @@
  * Maps an attachment row of a bill of materials between the API child bean and the plugin model.
  * ToModel copies every mapped field, including LogInst and the line number. Update and FillNew
  * copy back only the path, file name and date fields, and each only when the model supplies it.
+ * A date on the first day of year 1 counts as no date, both when reading and when writing.
  * FillNewExtended also writes LogInst and U_LineNum through the child bean's string indexer. Every
  * method first casts the bean to IAdvancedUDOChildBean and reads Parent, discarding the result.
  */
@@ -26,9 +27,9 @@
             model.U_FullPath = udoChild.U_FullPath;
             model.U_AttPath = udoChild.U_AttPath;
             model.U_AttFileName = udoChild.U_AttFileName;
-            // U_AttDate is a non-nullable date on the bean, so the model always receives a value
-            // here, even the bean's default.
-            model.U_AttDate = new DateTime?(udoChild.U_AttDate);
+            // U_AttDate is a non-nullable date on the bean, so a row without a date still reports
+            // the default one. The model receives null in that case.
+            model.U_AttDate = SuppliedDateOrNull(udoChild.U_AttDate);
             // The line number is read through the IUDOChildBean view of the bean rather than the
             // typed attachment interface.
             model.U_LineNum = ((IUDOChildBean)udoChild).U_LineNum;
@@ -37,22 +38,15 @@
         }
 
         /// <summary>
-        /// Leaves LogInst and U_LineNum as they are. A null string, or a date without a value,
-        /// leaves the matching bean field unchanged.
+        /// Leaves LogInst and U_LineNum as they are. A null string, a date without a value, or a
+        /// date on the first day of year 1 leaves the matching bean field unchanged.
         /// </summary>
         public override IBillOfMaterialAttachments Update(
           IBillOfMaterialAttachments udoChild,
           Models.Models.BillOfMaterials.BillOfMaterialAttachments model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_FullPath != null)
-                udoChild.U_FullPath = model.U_FullPath;
-            if (model.U_AttPath != null)
-                udoChild.U_AttPath = model.U_AttPath;
-            if (model.U_AttFileName != null)
-                udoChild.U_AttFileName = model.U_AttFileName;
-            if (model.U_AttDate.HasValue)
-                udoChild.U_AttDate = model.U_AttDate.Value;
+            CopySuppliedFields(udoChild, model);
             this.UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -65,14 +59,7 @@
           Models.Models.BillOfMaterials.BillOfMaterialAttachments model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_FullPath != null)
-                udoChild.U_FullPath = model.U_FullPath;
-            if (model.U_AttPath != null)
-                udoChild.U_AttPath = model.U_AttPath;
-            if (model.U_AttFileName != null)
-                udoChild.U_AttFileName = model.U_AttFileName;
-            if (model.U_AttDate.HasValue)
-                udoChild.U_AttDate = model.U_AttDate.Value;
+            CopySuppliedFields(udoChild, model);
             this.UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -88,16 +75,39 @@
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
             ((IUDOChildBean)udoChild)["LogInst"] = (object)model.LogInst;
             ((IUDOChildBean)udoChild)["U_LineNum"] = (object)model.U_LineNum;
+            CopySuppliedFields(udoChild, model);
+            this.UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Copies the path, file name and date fields that the model supplies and leaves the
+        /// others on the bean unchanged.
+        /// </summary>
+        private static void CopySuppliedFields(
+          IBillOfMaterialAttachments udoChild,
+          Models.Models.BillOfMaterials.BillOfMaterialAttachments model)
+        {
             if (model.U_FullPath != null)
                 udoChild.U_FullPath = model.U_FullPath;
             if (model.U_AttPath != null)
                 udoChild.U_AttPath = model.U_AttPath;
             if (model.U_AttFileName != null)
                 udoChild.U_AttFileName = model.U_AttFileName;
-            if (model.U_AttDate.HasValue)
-                udoChild.U_AttDate = model.U_AttDate.Value;
-            this.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            DateTime? attDate = SuppliedDateOrNull(model.U_AttDate);
+            if (attDate.HasValue)
+                udoChild.U_AttDate = attDate.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never set. The time of day is ignored, because a
+        /// default date can pick up a few hours in a time zone conversion.
+        /// </summary>
+        private static DateTime? SuppliedDateOrNull(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+                return null;
+            return date;
         }
     }
 }
